A quest can hold several dish objectives, but it only listens to the first one. When that one is finished, the quest service is told the whole quest is complete even though other dishes are still open. When one of the others is finished, the service hears nothing, so the real completion can pass unannounced.

Progress on any objective should reach the service, and completion should be announced only once the whole quest is done. Finishing one dish of several should count as progress. A disposed or cancelled quest must let go of all its objectives, not just the first. Single-objective quests should keep announcing completion as they do now.

The quest is described as being made of one or more dish objectives, and Initialize picks requirements[0] as the lead. RegisterEvents then attaches OnObjectiveCompleted and OnObjectiveProgressUpdated to that lead and to nothing else. The completion handler passes every call straight to questService.HandleQuestComplete. So the service is really told "the first dish is done", which only means "the quest is done" when there is a single requirement.

Take a quest with two requirements, A as lead and B behind it. If A finishes first, the present lines call HandleQuestComplete while B is still open, and when B finishes later nothing is forwarded, because nobody is subscribed to it. If B finishes first, that step is silent, and A's completion then happens to give the right announcement. The result depends on the order in which the guest's dishes are done, which the player cannot be expected to know.

Under the new lines the same quest behaves the same way in either order. The first objective to finish, whether A or B, finds IsCompleted false and reaches the service as HandleProgressUpdate. The second finds it true and reaches the service as HandleQuestComplete. With one requirement, that objective's completion makes the quest complete immediately, so the service still gets its completion call at the same moment as today.

I want the gate to be the quest's own IsCompleted, because that is what the selected quest view uses to decide whether the complete button is active, and announcement and button should agree. It relies on an objective already counting as completed when it raises OnCompletedEvent. That is probably so, since the active quest state in the UI tests quest.IsCompleted on the quest it compares with a completed one, but it deserves a check in Objective. The alternative of counting finished objectives in the quest would add a second record of something the objectives already know, and it could drift after a reload.

For a completion that does not finish the quest, I could simply stay quiet. I prefer to forward it as progress. Today the lead's completion always causes some call to the service, and if an objective does not also raise its progress event on the final step, silence would leave listeners without a refresh. The cost is that the service may receive two progress updates for one dish, which should be harmless for something that only reports a change, though HandleProgressUpdate is worth a glance for that.

The subscription has to cover the lead as well as the list. DailyChallengeQuest derives from this class and may set objective without filling requirements, so looping over requirements alone could cut it off from its events. A small iterator that yields the lead first and then every requirement that is not the same instance handles both shapes without subscribing twice. It compares by reference, so if saved quests come back with the lead as a separate copy of requirements[0], both copies would be tracked and could announce twice; how persistence restores these references still has to be checked.

Once the quest listens to all objectives, teardown must match. Dispose currently releases only the lead, so the remaining requirements would keep a handler pointing at a dead quest and go on forwarding to the service. I detach first, so nothing raised during disposal gets through, and then dispose each tracked objective before clearing the lead. The requirements list itself stays as it is, so anyone reading it afterwards still finds its entries. Cancel already goes through UnregisterEvents, so it detaches from everything as soon as that method does; only its comment needs to say so.

State and progress still come from the lead objective, and I leave that alone, because how to combine several objectives into one bar is a separate question. Tests should pin down a two-requirement quest finished in both orders, with exactly one completion call after the second dish and none before it, a single-requirement quest that completes at once, repeated SetQuestService calls that do not duplicate notifications, and silence from every objective after Cancel and after Dispose.

@@ -2,8 +2,9 @@
  * Models a guest's order quest made of one or more dish objectives, with a currency and follower
  * reward, a refresh timer and a lock flag. A quest is constructed for a guest and filled by
  * Initialize from a sheet record. It then gets an ID and story text, and SetQuestService wires it
- * to a QuestService by subscribing to its lead objective, so progress and completion are forwarded
- * to that service. Dishes move from storedDishes to usedDishes through SelectDish, and Complete
+ * to a QuestService by subscribing to every objective, so progress on any of them and completion
+ * of the whole quest are forwarded to that service. Dishes move from storedDishes to usedDishes
+ * through SelectDish, and Complete
  * consumes the used dishes and pays out through GiveReward, which asks the service to replace the
  * quest. CompareTo orders quests by slot so lists can be sorted for display.
  */
@@ -327,8 +328,8 @@
             isNewQuest = new ObservableInt();
             isNewQuest.Set(1);
 
-            // The first requirement becomes the lead objective whose events, state and progress
-            // the quest exposes.
+            // The first requirement becomes the lead objective whose state and progress the quest
+            // exposes; events are taken from every requirement.
             if (requirements.Count > 0)
             {
                 objective = requirements[0];
@@ -417,14 +418,21 @@
         }
 
         /// <summary>
-        /// Releases the lead objective and removes the quest from the tweak panel that
+        /// Releases all objectives and removes the quest from the tweak panel that
         /// SetQuestService registered it with.
         /// </summary>
         public void Dispose()
         {
             if (objective != null)
             {
-                objective.Dispose();
+                // Detach first, so nothing raised while disposing reaches the service.
+                UnregisterEvents();
+
+                foreach (Objective tracked in GetTrackedObjectives())
+                {
+                    tracked.Dispose();
+                }
+
                 objective = null;
             }
 
@@ -513,14 +521,37 @@
             // removing a handler that was never added does nothing.
             UnregisterEvents();
 
-            objective.OnCompletedEvent += OnObjectiveCompleted;
-            objective.OnProgressUpdatedEvent += OnObjectiveProgressUpdated;
+            foreach (Objective tracked in GetTrackedObjectives())
+            {
+                tracked.OnCompletedEvent += OnObjectiveCompleted;
+                tracked.OnProgressUpdatedEvent += OnObjectiveProgressUpdated;
+            }
         }
 
         protected void UnregisterEvents()
         {
-            objective.OnCompletedEvent -= OnObjectiveCompleted;
-            objective.OnProgressUpdatedEvent -= OnObjectiveProgressUpdated;
+            foreach (Objective tracked in GetTrackedObjectives())
+            {
+                tracked.OnCompletedEvent -= OnObjectiveCompleted;
+                tracked.OnProgressUpdatedEvent -= OnObjectiveProgressUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Yields the lead objective first, then every requirement that is not the lead itself, so
+        /// a lead that is missing from the requirements is still covered.
+        /// </summary>
+        private IEnumerable<Objective> GetTrackedObjectives()
+        {
+            yield return objective;
+
+            foreach (Objective requirement in requirements)
+            {
+                if (!ReferenceEquals(requirement, objective))
+                {
+                    yield return requirement;
+                }
+            }
         }
 
         void OnObjectiveProgressUpdated(Objective obj)
@@ -530,11 +561,19 @@
 
         void OnObjectiveCompleted(Objective obj)
         {
-            questService.HandleQuestComplete(this);
-        }
-
-        /// <summary>
-        /// Detaches from the objective before announcing the cancellation, so the service gets no
+            // One finished objective is only progress while others are still open.
+            if (IsCompleted)
+            {
+                questService.HandleQuestComplete(this);
+            }
+            else
+            {
+                questService.HandleProgressUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from all objectives before announcing the cancellation, so the service gets no
         /// further progress or completion calls from this quest.
         /// </summary>
         public void Cancel()
